Every save to the game server stands alone: only its own callback hears how it went, and a save started without one leaves nothing but an error print when it fails. A screen that logs the player out or closes the game therefore can't tell whether saves are still on their way, and may drop a generator's currency. The game should be able to ask how many saves are unanswered, and to wait, for a limited real time, until all are answered and learn whether the server took them. Existing saves must behave as they do today.

Each save ends up in Post, which waits for its turn among the requests, opens the URL, yields until the answer is there, gives the turn back and reads the reply. The result lives in the local variable saved. It goes to the callback if there is one, and a failure is also printed through CIdolDebug. Once the coroutine ends, nothing in the class remembers that there was a save, and while it runs nothing outside can tell.

That matters because callers do start saves with null: collecting from a generator, clearing it, and one of the two ways of finishing an upgrade. Code that wants to leave the game has no callback to hook into for those. A save can also sit in WaitForRequestTurn before its request is even opened, so the span in which leaving loses it is longer than the network call alone.

I could have callers pass a callback everywhere and count for themselves, but then each caller has to take part and the next one that passes null is missed again. Post is the one point all the saves go through, so two static counters there cover everything: saves pending and saves failed. The pending count goes up before WaitForRequestTurn, so queued saves are included, and since Post is an iterator, it goes up only once the coroutine really runs. An enumerator that is created and never started doesn't leave a phantom save behind.

The count goes down right beside RequestAnswered, because that is where the request is over. The failure count goes up inside the existing branch for an unsaved result. There is no yield between the two, so a waiting coroutine can't wake up in the middle and see zero pending with the failure still uncounted. Both happen before the save's own callback runs, so a callback that reads SavesPending doesn't find its own save there. If that callback starts a follow-up save with StartCoroutine, the new one is counted at once and the waiter keeps waiting for it.

The waiting itself becomes a coroutine, WaitForSaves, that reuses SaveCallback and yields frame by frame. It needs a limit, since a dead connection could otherwise hold up a logout for as long as the request hangs, and saves that keep being started could prolong it too. I measure with Time.realtimeSinceStartup so that a paused game with a time scale of zero still reaches the limit. The callback hears true only if nothing is pending and the failure count is what it was when the wait began. An earlier failure has already been answered and printed, so blaming a later wait for it would be misleading; the comment says so.

Take two saves started with null, where the server takes the first and refuses the second. Today the second gives one error print and no code learns of it. With the counters, SavesPending reads 2, then 1, then 0, and WaitForSaves(10f, callback) started at the outset calls back with false. Had both been taken it would be true. If the second is still unanswered after ten seconds, the callback gets false and SavesPending still says 1. With nothing pending, it calls back with true without yielding at all.

One limit remains: if someone stops a save's coroutine midway, its count is never taken back. The request turn would probably never be returned in that case either, so the game is already in trouble there, and the time limit keeps the waiter from hanging. I don't want to wrap the yields in try and finally for that, as a stopped coroutine isn't certain to run the finally block.

A test should pin down that a queued save counts as pending, that a refused save without a callback turns the wait's result to false, that a failure before the wait does not, and that the limit ends the wait with false. The posted fields, the order of requests, the error text and the individual callbacks stay as they are.

@@ -5,10 +5,23 @@
 /// Saves the player's components to the game server: upgrades begun and ended, and the currency
 /// their generators hold. Each is a coroutine that posts to &lt;Name&gt;.php in its turn among the
 /// player's requests and tells the callback, when there is one, whether the server took the save.
+/// SavesPending and WaitForSaves look at all of them together, also those without a callback.
 /// </summary>
 public static class CInventorySaves
 {
 	public delegate void SaveCallback(bool saved);
+
+	// saves started and not answered yet, those still waiting for their turn included
+	private static int s_savesPending;
+
+	// saves the server did not take since the game started
+	private static int s_savesFailed;
+
+	/// <summary>How many saves are started and not answered yet.</summary>
+	public static int SavesPending
+	{
+		get { return s_savesPending; }
+	}
 
 	/// <summary>The component starts upgrading to its next level.</summary>
 	public static IEnumerator ComponentUpgrade(CShipComponent component, SaveCallback callback)
@@ -45,6 +58,26 @@
 		return Post("ClearGenerator", ComponentForm(component), callback);
 	}
 
+	/// <summary>
+	/// Waits until every save is answered, those started meanwhile included, but no longer than
+	/// maxSeconds of real time. The callback hears true only when no save is left pending and none
+	/// failed during the wait; a save that failed before it does not count.
+	/// </summary>
+	public static IEnumerator WaitForSaves(float maxSeconds, SaveCallback callback)
+	{
+		int failedBefore = s_savesFailed;
+		// real time, so that a paused game does not wait forever
+		float giveUpAt = Time.realtimeSinceStartup + maxSeconds;
+		while (s_savesPending > 0 && Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+		}
+		if (callback != null)
+		{
+			callback(s_savesPending == 0 && s_savesFailed == failedBefore);
+		}
+	}
+
 	private static WWWForm ComponentForm(CShipComponent component)
 	{
 		WWWForm form = new WWWForm();
@@ -55,13 +88,17 @@
 
 	private static IEnumerator Post(string name, WWWForm form, SaveCallback callback)
 	{
+		// counted before the turn comes: a queued save is lost just the same when the game closes
+		s_savesPending++;
 		yield return CHonorGlobals.Singleton.WaitForRequestTurn();
 		WWW www = IMGameFace.OpenURL(IMGameFace.m_gameServerURL + name + ".php", form);
 		yield return www;
 		CHonorGlobals.Singleton.RequestAnswered();
+		s_savesPending--;
 		bool saved = IMGameFace.ServerReply(www) != null;
 		if (!saved)
 		{
+			s_savesFailed++;
 			CIdolDebug.PrintError(name + " not saved: " + IMGameFace.s_lastServerFail);
 		}
 		if (callback != null)
